The viewer interface exposes its five toolbars only as separate show/hide switches. A .NET host that wants a bare viewer for a while, and then wants the user's earlier layout back, has to read five values, keep them, and write five values again. It is easy to forget one.

Please let .NET hosts read which toolbars are visible as one value, and apply such a value in one call that also hands back the previous state. A value that names an unknown toolbar should be refused before anything changes. The existing switches and the COM contract must stay as they are.

Today IGalroVio treats each toolbar as an island. ToolbarMain, ToolbarEdit, ToolbarZoom, ToolbarPage and ToolbarSearch are five boolean properties, each with a getter and a setter, and nothing in these declarations ties them together. That suits a host that wants to hide one toolbar, but not a host that thinks in layouts.

The typical need is temporary. A host wants only the page while it shows a preview, and afterwards wants what the user had before. With the present members it needs five reads into five locals, five writes of false, and later five writes back. Each of those fifteen steps compiles happily if it is left out or if two names are swapped, so the mistake only shows on screen.

What is missing is a value that stands for the whole set. A flags enumeration fits, because each toolbar is either shown or hidden and the five do not depend on each other as declared. I call it PDFToolbars, with None as 0, Main as 1, Edit as 2, Zoom as 4, Page as 8 and Search as 16, plus All as the combination of the five. A host can then write Main | Search and say exactly what it means.

The obvious place for the new operations would be IGalroVio itself, as further members with the next DispId values. I decide against that. Every class that implements the interface would stop compiling until it gained the members, and an interface carrying DispId attributes is probably consumed over COM, where a published interface should not grow. The implementing class most likely lives elsewhere, and this need does not justify touching it.

A second, derived interface would avoid changing the published one, but it would only be a promise until some class implements it. Everything needed can already be expressed through the five existing properties, so extension methods on IGalroVio do the job completely. They work for any implementation, including a small fake in a test, and they need no knowledge of how a toolbar is actually drawn.

The price is that COM clients do not get the convenience, since extension methods are a .NET language feature. I accept this and state it in the summary of the class. I also mark both the enumeration and the static class with ComVisible(false), so that neither shows up to COM clients as a type they could do nothing useful with. For those clients the five properties stay exactly what they are, with the same names, types and DispId values.

Reading is straightforward: GetToolbars starts from None and adds the matching flag for every property that returns true. Suppose the main, zoom and search toolbars are visible and the other two are hidden. With the present members a host gets true, false, true, false, true from five separate reads. With the new method it gets Main | Zoom | Search, which is 1 + 4 + 16 = 21, in one variable that it can keep in a field.

Writing is where I want more than a plain loop over the flags. SetToolbars reads the current state first, assigns all five properties from the requested value, and returns the state it found. Continuing the example, SetToolbars(PDFToolbars.None) sets all five properties to false and returns 21. Passing that 21 back later shows main, zoom and search again and leaves edit and page hidden. The host never has to remember to read before it hides, which is the step most easily forgotten.

The requested value describes the complete layout, not a change to it. A toolbar whose flag is absent is hidden, even if it was visible before. I considered separate show and hide operations for part of the set, but a host can already combine the value from GetToolbars with the usual bit operators, and a single toolbar still has its own property. The parameter description says plainly that all others are hidden, so nobody should read the call as additive.

C# lets any integer be cast to an enumeration, so bits outside the five can arrive, for instance from a setting written by a newer host. Ignoring them would hide a mistake and would make the next read differ from what was asked for. SetToolbars therefore throws ArgumentOutOfRangeException when any bit outside All is set. With (PDFToolbars)32 the mask leaves 32, which is not zero, so the call throws before a single property has been read or written and the layout stays untouched.

I write all five properties on every call, even those that already have the wanted value. Skipping equal ones would be possible, since the previous state is at hand, but a host that sets a layout by hand today writes them all as well, and I do not know from these declarations whether a repeated assignment costs anything. If an implementation redraws on every assignment, that probably belongs in its setter, where it helps every caller. The order is main, edit, zoom, page, search, the same as that of the DispId values 1 to 5.

The call is not atomic. If a setter throws halfway, the earlier toolbars have already changed and the exception reaches the host, just as it would after five assignments by hand. I add no rollback, because undoing would mean calling the same setters that have just failed. The up-front check covers the one failure that can be known in advance.

The link between a property and its flag should be visible from both sides, so the summary of each of the five properties names its flag as the one to use when toolbars are handled together. That helps someone who meets ToolbarZoom first, and it reminds whoever adds a sixth toolbar that the combined value needs a matching entry. These are comments only. The one thing still to check is that the project targets a framework with extension method support, which is probable, as that has been there since .NET 3.5.

A test needs nothing but a fake viewer with five automatic properties; its remaining members can throw. It should turn on one toolbar at a time and expect exactly the matching flag, which catches swapped names. It should apply each single flag and expect only that property to be true, then check that None and All give five false and five true values. The round trip from the example should return 21 and restore it. Finally, the value 32 should throw and leave all five properties as they were.

@@ -13,31 +13,31 @@
     public interface IGalroVio
     {
         /// <summary>
-        /// show/hide main toolbar
+        /// show/hide main toolbar (<see cref="PDFToolbars.Main"/> when toolbars are handled together)
         /// </summary>
         [DispId(1)]
         bool ToolbarMain { get; set; }
 
         /// <summary>
-        /// show/hide edit toolbar
+        /// show/hide edit toolbar (<see cref="PDFToolbars.Edit"/> when toolbars are handled together)
         /// </summary>
         [DispId(2)]
         bool ToolbarEdit { get; set; }
 
         /// <summary>
-        /// show/hide zoom toolbar
+        /// show/hide zoom toolbar (<see cref="PDFToolbars.Zoom"/> when toolbars are handled together)
         /// </summary>
         [DispId(3)]
         bool ToolbarZoom { get; set; }
 
         /// <summary>
-        /// show/hide page toolbar
+        /// show/hide page toolbar (<see cref="PDFToolbars.Page"/> when toolbars are handled together)
         /// </summary>
         [DispId(4)]
         bool ToolbarPage { get; set; }
 
         /// <summary>
-        /// show/hide search toolbar
+        /// show/hide search toolbar (<see cref="PDFToolbars.Search"/> when toolbars are handled together)
         /// </summary>
         [DispId(5)]
         bool ToolbarSearch { get; set; }
@@ -98,6 +98,98 @@
         /// <returns>0 if successful or an error code if not</returns>
         [DispId(13)]
         int PrintEx(IPDFPrintData pdfprintdata);
+    }
+
+    /// <summary>
+    /// The toolbars of the viewer as one combinable value
+    /// </summary>
+    [ComVisible(false)]
+    [Flags]
+    public enum PDFToolbars
+    {
+        /// <summary>
+        /// no toolbar
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// main toolbar
+        /// </summary>
+        Main = 1,
+
+        /// <summary>
+        /// edit toolbar
+        /// </summary>
+        Edit = 2,
+
+        /// <summary>
+        /// zoom toolbar
+        /// </summary>
+        Zoom = 4,
+
+        /// <summary>
+        /// page toolbar
+        /// </summary>
+        Page = 8,
+
+        /// <summary>
+        /// search toolbar
+        /// </summary>
+        Search = 16,
+
+        /// <summary>
+        /// all toolbars
+        /// </summary>
+        All = Main | Edit | Zoom | Page | Search
+    }
+
+    /// <summary>
+    /// Reads and sets all toolbars of a viewer in one call.
+    /// For .NET hosts only, COM clients use the single toolbar properties.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PDFToolbarExtensions
+    {
+        /// <summary>
+        /// Returns the toolbars that are currently visible
+        /// </summary>
+        /// <param name="viewer">The viewer whose toolbars are read.</param>
+        /// <returns>the combination of all visible toolbars</returns>
+        public static PDFToolbars GetToolbars(this IGalroVio viewer)
+        {
+            PDFToolbars visible = PDFToolbars.None;
+            if (viewer.ToolbarMain)
+                visible |= PDFToolbars.Main;
+            if (viewer.ToolbarEdit)
+                visible |= PDFToolbars.Edit;
+            if (viewer.ToolbarZoom)
+                visible |= PDFToolbars.Zoom;
+            if (viewer.ToolbarPage)
+                visible |= PDFToolbars.Page;
+            if (viewer.ToolbarSearch)
+                visible |= PDFToolbars.Search;
+            return visible;
+        }
+
+        /// <summary>
+        /// Shows exactly the given toolbars
+        /// </summary>
+        /// <param name="viewer">The viewer whose toolbars are set.</param>
+        /// <param name="visible">The toolbars to show, all others are hidden.</param>
+        /// <returns>the toolbars that were visible before, can be passed in again to restore them</returns>
+        public static PDFToolbars SetToolbars(this IGalroVio viewer, PDFToolbars visible)
+        {
+            if ((visible & ~PDFToolbars.All) != 0)
+                throw new ArgumentOutOfRangeException("visible");
+
+            PDFToolbars previous = viewer.GetToolbars();
+            viewer.ToolbarMain = (visible & PDFToolbars.Main) != 0;
+            viewer.ToolbarEdit = (visible & PDFToolbars.Edit) != 0;
+            viewer.ToolbarZoom = (visible & PDFToolbars.Zoom) != 0;
+            viewer.ToolbarPage = (visible & PDFToolbars.Page) != 0;
+            viewer.ToolbarSearch = (visible & PDFToolbars.Search) != 0;
+            return previous;
+        }
     }
 
     /// <summary>
